In the store window, the two arrow images do not always sit where the current tab needs them. Tabs 1 and 2 show the VIP panel but never set an arrow height, so after tab 3 or 4 the arrows stay at the height meant for a hidden panel. A tab chosen before the window starts listening for tab changes may also get no arrangement at all. We want each tab to look the same however the player reaches it, including when the window opens straight on it. Opening must not send any extra gift requests or tab events.

The tab handler treats the window's appearance as a series of adjustments to whatever was there before. It switches both arrows on, then walks a chain of index checks, and each branch touches only some of the three things that make up the look: the VIP panel, the visibility of the arrows, and their local Y. The branches for tabs 3 and 4, and the final else, set the panel and the height. The branches for tabs 1 and 2 set the panel and leave the height alone. The result for those two tabs therefore depends on history.

A concrete path shows it. From tab 0 the final else puts both arrows at 5 with the VIP panel shown. Moving to tab 3 hides the panel and puts the arrows at 103. Moving on to tab 1 shows the panel again, but nothing resets the arrows, so they remain at 103. Going from tab 0 directly to tab 1 leaves them at 5. The same tab has two looks, and the player's route picks between them. Passing through tab 5 doesn't help, because that branch only hides the arrows and keeps their last height.

The height that tabs 1 and 2 ought to have can be read from the other branches. Wherever a height is set together with a visible VIP panel it is 5, and wherever the panel is hidden and the arrows are shown it is 103. The height evidently follows the panel. Tabs 1 and 2 show the panel, so 5 is the consistent value, and it is also what they already display when reached from tab 0. I take that as the intended position; a quick look at the two tabs in the running window is still worthwhile.

The second gap is in opening. setParameter parses the requested tab and calls SetCurrentIndex, while the handler is attached to the table only in onWinOpen. The comment there says that switches are routed to onTableIndexChanged from that point on. setParameter probably runs before onWinOpen when a window is created, so a tab requested at opening moves the table while nobody is listening, and the panel and arrows keep whatever state the window started with.

The smallest repair would be two setLocalY calls in each of the branches for tabs 1 and 2. That fixes the path above but keeps the structure that allowed the mistake: each branch would still have to remember every property, and the next tab could forget one just as easily. It also does nothing for opening, because the handler mixes appearance with work that must not be repeated casually.

That mixing is the main reason for a larger rewrite. The tab 1 branch calls reqCheckGift and dispatches event 5000016 with 165; the tab 2 branch dispatches the same event with 168 and calls clearItemLabel. If onWinOpen simply called onTableIndexChanged for the opening tab, it would fix the look but also fire those effects at a moment when they may not fire today, and possibly twice if the table reports its index on its own. Separating appearance from effects lets me reapply the former freely.

So I describe a tab's appearance as one small immutable value, TabLayout, holding whether the VIP panel shows, whether the arrows show, and the arrow height. Three such values cover every case the present chain distinguishes: panel with arrows at 5, no panel with arrows at 103, and neither panel nor arrows. The constructor takes all three properties, so a layout cannot leave one unspecified. I keep the height an int because the present calls pass the integer literals 5 and 103, and setLocalY goes on receiving the same kind of argument.

getTabLayout maps an index to one of those values. Tabs 3 and 4 share the one without the panel, tab 5 gets the bare one, and everything else, including 0, 1, 2 and any unexpected index, gets the VIP layout. The fallback matches the present final else, which already treats unknown indexes that way. A dictionary keyed by index would work too, but it would need a separate fallback and an entry per tab for only three distinct results, so a switch reads better.

applyTabLayout then writes the whole look in one go. It moves the arrows only when they are visible; on tab 5 their height has no visible meaning, and the next tab that shows them sets it anyway. The method depends only on the layout it receives, so running it twice with the same value changes nothing the second time. That matters if the table ends up invoking the handler more than once for a single switch, which is possible since onWinOpen attaches it at every opening.

For opening, the window has to know which tab was requested. I keep the index in mCurrentTab, written in setParameter and refreshView before SetCurrentIndex, and again in onTableIndexChanged. Writing it before the table moves means that a callback fired from inside SetCurrentIndex has the last word. onWinOpen applies the layout for the remembered tab right after attaching the handler, without touching the services or the event dispatcher.

There is a case where no tab is known: the window opens for the first time with a null parameter and the table has reported nothing. mCurrentTab starts at -1 for this, and onWinOpen then leaves the panel and arrows as they are, just as now. Guessing tab 0 would be tempting, but the table may start elsewhere, and its first reported change will settle the matter. When the same window instance is opened again without a parameter, the remembered tab is the last one used, and its layout is simply reaffirmed.

Take an opening parameter of "3", assuming setParameter comes first and the table does not report its index upon registration. Today the text is parsed to 3, the table moves, and neither the VIP panel nor the arrows are touched by the handler. Afterwards 3 is remembered as well, and onWinOpen hides the panel, shows both arrows and places them at 103. For an opening parameter of 1, the panel shows and the arrows go to 5, and that extra step does not call reqCheckGift. A non-numeric parameter still fails in int.Parse before anything is remembered.

One ordering detail shifts inside the handler. For tab 1 the panel currently becomes visible after the gift request and the event; now the layout is applied first. Tab 2 already shows its panel before dispatching, so this brings the two into line, and a listener to 5000016 finds the window already arranged. The request still precedes the event on tab 1, and the event still precedes clearItemLabel on tab 2, with the same values 165 and 168.

A test should pin down independence from the route: for each of tabs 0 to 5, arrive from every other tab and compare panel visibility, arrow visibility and, where the arrows show, their Y. The sequences 3 then 1, 4 then 2, and 3 then 5 then 1 are among the ones that go wrong now and should all end at 5. A second group should open the window with each index and check the same properties, and also count gift requests and 5000016 events to confirm that the layout step in onWinOpen contributes none. A first opening with null should leave the images untouched until the table reports a tab.

@@ -3,8 +3,11 @@
  * arrow images. setParameter binds the ui_ fields, wires the close button, puts a ZUITable on the
  * tag panel and selects the tab passed as parameter. onWinOpen wires the VIP and currency buttons,
  * plays the open effect and sound, shows the VIP level and currency, and registers global event
- * listeners. Every tab change goes through onTableIndexChanged, which shows or hides the VIP panel
- * and moves or hides the arrows for that tab.
+ * listeners. Every tab has one TabLayout that fixes the VIP panel, the arrow visibility and the
+ * arrow height together, so a tab looks the same whichever tab was open before it. The layout is
+ * applied by onTableIndexChanged on every tab change, and by onWinOpen for a tab that was selected
+ * before the change callback was registered. Requests and events that belong to a tab are sent only
+ * from onTableIndexChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,35 @@
     public Transform ui_jingshiGroup;
 
     private float mTotalTime = 0f;
+
+    /// <summary>
+    /// Complete look of the window frame for a tab. All parts are required, so no tab can inherit
+    /// a leftover value from the tab before it.
+    /// </summary>
+    private sealed class TabLayout
+    {
+        public readonly bool ShowVipPanel;
+        public readonly bool ShowArrows;
+        public readonly int ArrowY;
+
+        public TabLayout(bool showVipPanel, bool showArrows, int arrowY)
+        {
+            ShowVipPanel = showVipPanel;
+            ShowArrows = showArrows;
+            ArrowY = arrowY;
+        }
+    }
+
+    // The arrows sit lower while the VIP panel is shown and higher while it is hidden.
+    private static readonly TabLayout VipLayout = new TabLayout(true, true, 5);
+
+    private static readonly TabLayout NoVipLayout = new TabLayout(false, true, 103);
+
+    // ArrowY is not used here because the arrows are hidden.
+    private static readonly TabLayout BareLayout = new TabLayout(false, false, 0);
+
+    // Last tab requested or reported by the table; -1 until one is known.
+    private int mCurrentTab = -1;
 
     public override void onWinOpen()
     {
@@ -69,6 +101,12 @@
         // From here on every tab switch, including those from setParameter and refreshView, is
         // routed to onTableIndexChanged.
         Table.AddChangeIndexCallback(onTableIndexChanged);
+        // A tab selected before the line above did not reach the callback, so its layout is applied
+        // here. Only the look is set; the tab's requests and events are not sent from this place.
+        if (mCurrentTab >= 0)
+        {
+            applyTabLayout(getTabLayout(mCurrentTab));
+        }
         setupView();
         refreshJumbcortTag();
         ui_jingshiGroup.gameObject.SetActive(true);
@@ -147,39 +185,50 @@
 
     private void onTableIndexChanged(int index)
     {
-        // Both arrows are re-enabled first, so leaving tab 5 makes them visible again.
-        ui_ImageLeft.gameObject.SetActive(true);
-        ui_ImageRightj.gameObject.SetActive(true);
-        // Tabs 1 and 2 show the VIP panel but leave the arrows at whatever Y the previous tab set.
+        mCurrentTab = index;
+        // The look is settled first, so listeners to the events below find the tab arranged.
+        applyTabLayout(getTabLayout(index));
         if (index == 1)
         {
             SingletonTemplate<MallService>.Singleton.reqCheckGift();
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(5000016, 165);
-            ui_ImageVIPPanel.gameObject.SetActive(true);
         }
         else if (index == 2)
         {
-            ui_ImageVIPPanel.gameObject.SetActive(true);
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(5000016, 168);
             SingletonTemplate<MallService>.Singleton.clearItemLabel();
         }
-        else if (index == 3 || index == 4)
-        {
-            ui_ImageVIPPanel.gameObject.SetActive(false);
-            ui_ImageLeft.transform.setLocalY(103);
-            ui_ImageRightj.transform.setLocalY(103);
-        }
-        else if (index == 5)
-        {
-            ui_ImageVIPPanel.gameObject.SetActive(false);
-            ui_ImageLeft.gameObject.SetActive(false);
-            ui_ImageRightj.gameObject.SetActive(false);
-        }
-        else
-        {
-            ui_ImageVIPPanel.gameObject.SetActive(true);
-            ui_ImageLeft.transform.setLocalY(5);
-            ui_ImageRightj.transform.setLocalY(5);
+    }
+
+    /// <summary>
+    /// Any index without a layout of its own gets the one with the VIP panel.
+    /// </summary>
+    private static TabLayout getTabLayout(int index)
+    {
+        switch (index)
+        {
+            case 3:
+            case 4:
+                return NoVipLayout;
+            case 5:
+                return BareLayout;
+            default:
+                return VipLayout;
+        }
+    }
+
+    /// <summary>
+    /// Sets only the look of the window, so it is safe to call again for the same tab.
+    /// </summary>
+    private void applyTabLayout(TabLayout layout)
+    {
+        ui_ImageVIPPanel.gameObject.SetActive(layout.ShowVipPanel);
+        ui_ImageLeft.gameObject.SetActive(layout.ShowArrows);
+        ui_ImageRightj.gameObject.SetActive(layout.ShowArrows);
+        if (layout.ShowArrows)
+        {
+            ui_ImageLeft.transform.setLocalY(layout.ArrowY);
+            ui_ImageRightj.transform.setLocalY(layout.ArrowY);
         }
     }
 
@@ -196,6 +245,9 @@
             // The parameter goes through ToString and int.Parse, so both an int and a numeric
             // string work; a non-numeric value throws FormatException.
             int index = int.Parse(param.ToString());
+            // Remembered before the table moves, so onWinOpen knows the tab even when the change
+            // callback is not registered yet.
+            mCurrentTab = index;
             Table.SetCurrentIndex(index);
         }
     }
@@ -208,6 +260,7 @@
         if (obj != null)
         {
             int index = int.Parse(obj.ToString());
+            mCurrentTab = index;
             Table.SetCurrentIndex(index);
         }
     }
